The status mapping page can always save. There is no way for the plugin to open it for viewing only. Whoever creates the host object cannot withhold saving, and the page, when it asks whether a save function is available, gets an answer that depends only on the interface type.

Let the creator of the host object choose viewing only. The page should then be told that saving dialog data and saving the status map are unavailable, and an attempt to save anyway must fail clearly and store nothing. Existing creators must keep full saving without changing anything.

The host object is a thin layer between the web page and the callback interface. Its constructor takes the callback and stores it, and both saveDialogData and saveStatusMap pass their argument straight on and return whatever comes back. Nothing in that path can say no. If the plugin wants to show a mapping to someone who should only look at it, the object has no state in which to record that wish.

The second half of the gap is in isFunctionAvailable. It hands typeof(IStatusMappingHostObject) and the name to a helper, so its answer is a property of the type, not of this particular object. That is a sound way to detect an older plugin that lacks a function, but it cannot express that this instance does not offer a function that the type has. The page already has a question it can ask before enabling a button; what is missing is an answer that reflects how the object was set up.

So I want one flag, fixed at construction, that feeds both the answer and the behaviour. I add a second constructor with a readOnly argument and let the existing one delegate to it with false. StatusMappingForm creates the object with new StatusMappingHostObject(this), and that call keeps compiling and keeps its saving behaviour. An optional parameter on the one constructor would also work at source level, but an overload leaves the existing signature in place for anything already compiled against it.

I consider leaving this to the callback, since its implementer could refuse in its own save methods. That would stop the data from being stored, but isFunctionAvailable never consults the callback, so the page would still be told that it can save and would learn otherwise only after the user has done the work. The host object is the only place where the answer and the refusal can be kept in step.

I also consider a dedicated member that reports the read-only state to the page. It would have to go on IStatusMappingHostObject to be found by the existing availability check, and every page would need to learn a new call. Reusing isFunctionAvailable is smaller and fits what the question already means: a function that will refuse is not available.

The two saving names go into one private array, written with nameof so that a rename cannot leave a stale string behind. One private test, IsWithheld, combines the flag with a lookup in that array. The availability answer uses it directly, and the save methods use it through CheckAvailable, which throws. With a single source for both, the page cannot be told one thing and then experience another.

For the refusal itself I choose an InvalidOperationException over a special return value. Both save methods are documented as returning the result of the operation, and the format of that string belongs to the callback and the page. Inventing a text here, or returning an empty string, risks being read as success. An exception is unambiguous, and the bridge to the page probably turns it into a failed call there, though that is worth checking by hand once. The check stands before the callback is touched, so nothing is stored.

Take an object created with the callback alone. Today saveStatusMap("abc") calls SaveStatusMap("abc") on the callback and returns its result, and isFunctionAvailable("saveStatusMap") returns what the helper says. Afterwards the flag is false, IsWithheld is false for every name, and both calls take the same route to the same result. The only difference is a test that passes.

Now take an object created with readOnly set to true. isFunctionAvailable("saveStatusMap") returns false without asking the helper, where the present code would return the helper's answer whatever the creator intended. saveStatusMap("abc") throws with the message "The function 'saveStatusMap' is not available because the host object is read-only." and SaveStatusMap is never called. A question about getStatusMap is not in the array, so it still goes to the helper.

Letter case deserves a thought. I do not want to rest on how the helper compares names, so the lookup ignores case: if the helper happened to accept "SaveStatusMap", a case-sensitive lookup would let that spelling through and report saving as available. Ignoring case can only withhold the same two functions under another spelling. A null name matches neither entry, because string.Equals with a null argument is simply false, so it reaches the helper as it does now.

The comments need care too. The class summary says that each member forwards to the callback interface, which stops being true of the two save methods once a read-only object refuses to save, so I extend it. The two save methods get an exception entry, and the summary of isFunctionAvailable mentions the read-only case. The file also needs a using directive for System, for the exception, Array and StringComparison.

Tests should use a fake callback that counts its calls. For a default object they should pin that both saves reach the callback with the argument unchanged and return its result. For a read-only object they should pin that both saves throw, that the counters stay at zero, that isFunctionAvailable is false for both names including a differently cased one, and that a reading function such as getStatusMap gets the same answer as on a default object. Having the form pass true in some situation is a separate decision; this only makes the choice possible.

@@ -1,20 +1,44 @@
+using System;
+
 namespace Pelvotor.Nwi.Plugins
 {
   /// <summary>
   /// Object exposed to the web page; each member forwards to the callback interface, and member
-  /// names are lower camel case because the page calls them by these names.
+  /// names are lower camel case because the page calls them by these names. A read-only object
+  /// does not forward the functions that save, and reports them to the page as not available.
   /// </summary>
   public class StatusMappingHostObject : IStatusMappingHostObject
   {
+    /// <summary>
+    /// Names of the functions that save, which a read-only object withholds from the page.
+    /// </summary>
+    private static readonly string[] _savingFunctions =
+    {
+      nameof(saveDialogData),
+      nameof(saveStatusMap)
+    };
+
     private readonly IStatusMappingHostObjectCB _cb;
+    private readonly bool _readOnly;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="cb">An object supplying the callback interface.</param>
     public StatusMappingHostObject(IStatusMappingHostObjectCB cb)
+      : this(cb, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that lets the creator limit the page to viewing.
+    /// </summary>
+    /// <param name="cb">An object supplying the callback interface.</param>
+    /// <param name="readOnly">True to withhold the functions that save.</param>
+    public StatusMappingHostObject(IStatusMappingHostObjectCB cb, bool readOnly)
     {
       _cb = cb;
+      _readOnly = readOnly;
     }
 
     /// <summary>
@@ -58,8 +82,10 @@
     /// </summary>
     /// <param name="data">Data to save.</param>
     /// <returns>Result of operation.</returns>
+    /// <exception cref="InvalidOperationException">This object is read-only.</exception>
     public string saveDialogData(string data)
     {
+      CheckAvailable(nameof(saveDialogData));
       return _cb.SaveDialogData(data);
     }
 
@@ -77,8 +103,10 @@
     /// </summary>
     /// <param name="statusMap">Status map info.</param>
     /// <returns>Result of operation.</returns>
+    /// <exception cref="InvalidOperationException">This object is read-only.</exception>
     public string saveStatusMap(string statusMap)
     {
+      CheckAvailable(nameof(saveStatusMap));
       return _cb.SaveStatusMap(statusMap);
     }
 
@@ -108,13 +136,43 @@
     }
 
     /// <summary>
-    /// Determine whether a function is available on this host object.
+    /// Determine whether a function is available on this host object. The functions that save
+    /// are not available if the object is read-only.
     /// </summary>
     /// <param name="functionName">The name of the function.</param>
     /// <returns>True if the function is available.</returns>
     public bool isFunctionAvailable(string functionName)
     {
+      if (IsWithheld(functionName))
+      {
+        return false;
+      }
+
       return Utils.isFunctionAvailable(typeof(IStatusMappingHostObject), functionName);
+    }
+
+    /// <summary>
+    /// See if a function is withheld from the page because this object is read-only.
+    /// </summary>
+    /// <param name="functionName">The name of the function, in any letter case.</param>
+    /// <returns>True if the function is withheld.</returns>
+    private bool IsWithheld(string functionName)
+    {
+      return _readOnly && Array.Exists(_savingFunctions,
+        name => string.Equals(name, functionName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refuse a call to a function that is withheld from the page.
+    /// </summary>
+    /// <param name="functionName">The name of the function being called.</param>
+    private void CheckAvailable(string functionName)
+    {
+      if (IsWithheld(functionName))
+      {
+        throw new InvalidOperationException(
+          $"The function '{functionName}' is not available because the host object is read-only.");
+      }
     }
   }
 }
